Restarting the HID watcher can produce false hotplug events. If it is stopped while still enumerating and then started again, a late signal from the earlier run can make devices that were plugged in all along look newly arrived. Leftover additions and removals from the earlier run can also be reported, and starting twice without stopping leaves both runs reporting. Only the latest run should ever report, and only after its own initial device set is complete. After a stop, nothing further should start being reported. Starting while already running should end the earlier run. First starts should behave as they do now.

The watcher promises to report only real hotplug events. It keeps one flag, `_enumerationCompleted`, on the instance: `Start` clears it, the watcher's `EnumerationCompleted` handler sets it, and both `OnAdded` and `OnRemoved` return early while it is false. For a single run that is never restarted, this works, because there is only one watcher that could set the flag.

The trouble is that the flag belongs to the object while the fact it records belongs to one particular `DeviceWatcher`. `Start` always creates a new watcher, and `Stop` drops the reference to the old one but leaves its handlers attached. The lambda on the old watcher still writes the same field. Nothing in `OnAdded` or `OnRemoved` asks which watcher the event came from; the `sender` parameter is there but ignored.

Stopping a Windows device watcher is not instantaneous. It passes through a stopping state in which events already being raised can still be delivered, and they arrive on other threads. So an enumeration-completed signal or an addition can reach this class after `Stop` has returned. `Stop` does set the flag to false, but a completion that lands a moment later simply sets it back to true.

Take an example. Run A starts with one matching device plugged in, and `Stop` is called while A is still enumerating. `Start` then clears the flag and begins run B. Now A's delayed completion arrives and the flag becomes true. B's enumeration delivers `Added` for that same device, `OnAdded` sees true, passes the check and goes on to the match and the arrival message. A device that never moved is treated as newly plugged in.

Under the new lines the same sequence goes differently. A's completion sets the flag on A's own `WatchRun`. B's `Added` calls `OnAdded` with B's run, whose flag is still false, so `IsReporting` returns false and the handler returns. When B's own completion arrives, B's flag turns true and later additions count as hotplug, which is what the comment in `Start` describes.

There is a second variant without any restart. After `Stop`, a late completion from A leaves the flag true although nothing is being watched, and a removal still on its way then passes the check. With the new lines `_currentRun` is null after `Stop`, so A's run no longer equals it, and the removal is dropped whatever A's flag says.

The third variant is calling `Start` twice. Today the second call overwrites `_watcher` while the first watcher keeps running with its handlers attached, and `Stop` can then only reach the second. One physical plug-in would pass through `OnAdded` twice once the flag is true. I let `Start` call `Stop` first, so the earlier watcher is really asked to stop instead of merely being ignored. On a fresh instance that call finds null and does nothing.

I considered keeping the flag and comparing `sender` with `_watcher` in every handler. That would filter stale events, but it rests on the projected runtime object always being the same managed reference as the one stored, which I would rather not depend on. The shared flag would also need a compare-and-set under a lock, since the current watcher could change between the comparison and the write. Capturing a plain object of my own in the lambdas avoids both questions.

Unsubscribing in `Stop` is the other obvious route. It is not sufficient alone, because a handler already invoked on another thread is not recalled by detaching it, and a late completion is exactly that sort of event. Waiting for `Stopped` before returning would close the gap more fully, but it makes `Stop` block and could deadlock if it were called from one of the handlers. That is too large a change in behaviour for this problem.

So the state moves into a small private class holding the watcher and its completion flag, with one instance created per `Start`. The flag stays volatile inside it, and the `_currentRun` field is volatile too, because both are written on one thread and read on others. `IsReporting` puts the two conditions together, and both handlers use it, so arrival and departure cannot drift apart in what they accept.

Order matters in two places. In `Start`, `_currentRun` is assigned before `watcher.Start()`, so no event of the new run can arrive while the field still holds null and be dropped wrongly. In `Stop`, the field is cleared before the watcher is asked to stop, so anything delivered during the stopping phase is already stale. The status test around the actual stop keeps its two states, since those are the ones in which the watcher is running.

One narrow window remains: a handler that has already passed `IsReporting` when `Stop` runs on another thread will finish its work. Closing it would mean holding a lock while calling subscribers, which invites deadlocks, so I accept it. The guarantee is that no event which reaches the check after the stop gets through. The `Stopped` debug message is deliberately not filtered, because it describes the old watcher and is useful precisely when that watcher winds down late.

Callers need no adjustment. The device manager subscribes to `HidDeviceArrived` and `HidDeviceDeparted` and calls `Start` and `Stop` on each watcher, and those members keep their names and signatures. What it will notice is fewer false arrivals and departures around a restart. It probably scans for devices itself when it starts watching, as the comment about the initial set says, so ignoring the first batch of a second run should lose nothing, though that is worth checking for the restart path.

A test should pin down the sequences, not the timing. It needs a way to raise watcher events by hand, which probably means a thin seam around the Windows type. The cases worth having are a completion from a stopped run followed by an addition in the next run, which must stay silent; a removal after a stop, also silent; two starts followed by one plug-in, giving one arrival; and an ordinary run in which an addition after its own completion is reported.

@@ -29,8 +29,12 @@
     private readonly ILogger _log;
     private readonly ushort _vendorId;
     private readonly ushort _productId;
-    private volatile bool _enumerationCompleted;
-    private DeviceWatcher _watcher;
+
+    /// <summary>
+    /// The run begun by the latest <see cref="Start"/>, or null while stopped. Watcher events
+    /// come in on other threads, and only those belonging to this run are acted on.
+    /// </summary>
+    private volatile WatchRun _currentRun;
 
     /// <summary>
     /// Raised once the device manager receives a signal indicating that a device, applicable to
@@ -55,54 +59,67 @@
     }
 
     /// <summary>
-    /// Starts the HID device watcher
+    /// Starts the HID device watcher. A run that is still active is stopped first, so that only
+    /// one run reports devices at any time.
     /// </summary>
     public void Start()
     {
-        _enumerationCompleted = false;
+        Stop();
+
         string aqs =
             "System.Devices.InterfaceClassGuid:=\"" + HidInterfaceClassGuid + "\" AND " +
             "System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True";
-        _watcher = DeviceInformation.CreateWatcher(
+        DeviceWatcher watcher = DeviceInformation.CreateWatcher(
             aqs,
             [PropVendorId, PropProductId],
             DeviceInformationKind.DeviceInterface);
 
-        _watcher.Added   += OnAdded;
-        _watcher.Removed += OnRemoved;
+        // The handlers capture their own run, so an event that is delivered late is still
+        // recognised as belonging to the run that caused it.
+        var run = new WatchRun(watcher);
+        watcher.Added   += (_, deviceInfo) => OnAdded(run, deviceInfo);
+        watcher.Removed += (_, update) => OnRemoved(run, update);
         // An empty Updated handler is attached along with Added and Removed.
-        _watcher.Updated += (_, _) => { };
+        watcher.Updated += (_, _) => { };
         // Every device already present comes in through Added before this fires. Until then,
         // additions and removals are ignored, and the manager scans for the initial devices
-        // itself.
-        _watcher.EnumerationCompleted += (_, _) => _enumerationCompleted = true;
-        _watcher.Stopped += (_, _) =>
+        // itself. The signal counts for this run only, never for a later one.
+        watcher.EnumerationCompleted += (_, _) => run.EnumerationCompleted = true;
+        watcher.Stopped += (_, _) =>
             _log.LogDebug("HID device watcher stopped (VID={VendorId:X4} PID={ProductId:X4}).", _vendorId, _productId);
-        _watcher.Start();
-    }
-
-    /// <summary>
-    /// Stops the HID device watcher
+
+        // The run has to be current before its first event can come in.
+        _currentRun = run;
+        watcher.Start();
+    }
+
+    /// <summary>
+    /// Stops the HID device watcher. Events of the stopped run that come in afterwards are
+    /// dropped, even if <see cref="Start"/> has been called again by then.
     /// </summary>
     public void Stop()
     {
-        _enumerationCompleted = false;
-        // Stop is called only in the states where the watcher is running. A watcher that was never
-        // started leaves _watcher null and is skipped.
-        if (_watcher?.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
-        {
-            _watcher.Stop();
-        }
-        // The old watcher is dropped, so Start always makes a new one and subscribes afresh.
-        _watcher = null;
+        WatchRun run = _currentRun;
+        // The run ends here, before its watcher is told to stop, because the watcher can still
+        // deliver events while it is stopping. Start always makes a new run.
+        _currentRun = null;
+
+        // Stop is called only in the states where the watcher is running. Without a current run
+        // there is nothing to stop.
+        if (run?.Watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
+        {
+            run.Watcher.Stop();
+        }
     }
 
     /// <summary>
     /// Device watchers's device arrival event
     /// </summary>
-    private void OnAdded(DeviceWatcher sender, DeviceInformation deviceInfo)
-    {
-        if (!_enumerationCompleted) return;
+    /// <param name="run">The run whose watcher raised the event.</param>
+    /// <param name="deviceInfo">The device interface that was added.</param>
+    private void OnAdded(WatchRun run, DeviceInformation deviceInfo)
+    {
+        if (!IsReporting(run)) return;
         if (!IsMatchingDevice(deviceInfo.Properties)) return;
 
         _log.LogInformation("HID device arrived: VID={VendorId:X4} PID={ProductId:X4} ({Id})",
@@ -114,9 +131,11 @@
     /// <summary>
     /// Device watchers's device removal event
     /// </summary>
-    private void OnRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
-    {
-        if (!_enumerationCompleted) return;
+    /// <param name="run">The run whose watcher raised the event.</param>
+    /// <param name="update">The update naming the device interface that was removed.</param>
+    private void OnRemoved(WatchRun run, DeviceInformationUpdate update)
+    {
+        if (!IsReporting(run)) return;
         // Removal updates carry no VID/PID properties, so the match falls back to searching for
         // VID_xxxx and PID_xxxx in the interface ID text.
         if (!IsMatchingId(update.Id)) return;
@@ -168,4 +187,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks whether events of the given run are to be reported, which takes both that it is
+    /// the current run and that its own initial device set is complete.
+    /// </summary>
+    private bool IsReporting(WatchRun run)
+    {
+        return run == _currentRun && run.EnumerationCompleted;
+    }
+
+    /// <summary>
+    /// One period of watching, from a <see cref="Start"/> to the <see cref="Stop"/> that ends it.
+    /// </summary>
+    private sealed class WatchRun
+    {
+        private volatile bool _enumerationCompleted;
+
+        public WatchRun(DeviceWatcher watcher)
+        {
+            Watcher = watcher;
+        }
+
+        public DeviceWatcher Watcher { get; }
+
+        public bool EnumerationCompleted
+        {
+            get => _enumerationCompleted;
+            set => _enumerationCompleted = value;
+        }
+    }
 }
